Reading a malformed date range string fails in ways that don't help. A string that is cut short can raise an out-of-range error about substring positions, and a bad date or minutes field gives only a general parsing error. Every too-short string, unreadable date or unreadable minutes field should raise a FormatException that quotes the whole string and says what is wrong. Strings that can be read today must give the same result.

GetEntryDateRange cuts the string at fixed positions and passes the pieces straight to DateTime.Parse and int.Parse, so whatever goes wrong surfaces as the complaint of whichever framework call trips first. None of those calls knows it is handling a date range. The person reading the error gets a substring position or a general parse failure, and has to work out which entry and which field caused it. The constructor has the same problem, since it goes through the same method.

The type of the error also depends on where the string happens to end. Take "2026-01-05T09:00:00075", which lacks only its flag letter. The date and the 75 minutes parse, and then Substring(22, 1) throws ArgumentOutOfRangeException. Drop a minutes digit instead, as in "2026-01-05T09:00:0075r", and the piece read as minutes is "75r", so int.Parse throws FormatException. Both are 22 characters long and both are simply too short. With the new check, each gives a FormatException that quotes the string and says it has 22 characters where at least 23 are needed.

I check the length first, because the later reads only make sense once all the positions exist. For the two fields I prefer TryParse to wrapping the body in a catch: each failure then knows which field it belongs to, and nothing unrelated gets swallowed. The overloads without a culture or style follow the same rules as the Parse calls they replace, so the set of accepted strings stays the same. For "2026-13-05T09:00:00075r" the message points at "2026-13-05T09:00:00" as the date that cannot be read, next to the full text. FormatException is the natural type, since it is what a bad field already raises.

Some leniency I leave alone on purpose. A flag other than "r" still reads as not entered in real time, and characters after the 23rd are still ignored; rejecting either could break strings that load today. A null argument still ends in a NullReferenceException, now from reading Length. What a caller can notice is that some short strings move from ArgumentOutOfRangeException to FormatException, and that the message texts differ. BlockEntry passes its DateRange to this method, so it is worth checking that nothing around that call catches the old type specifically. The constructor's comment, which only says that a malformed string throws from the parser, should name the exception as well.

Tests should pin down a string of 22 characters, one with an impossible month and one with letters in the minutes, each expecting FormatException and the whole input inside the message. An empty string belongs there too, as the shortest case. On the good side, "2026-01-05T09:00:00075r" must still give a start of 09:00, an end of 10:15 and EnteredInRealTime true, and the same string ending in "b" must give false.

@@ -17,9 +17,11 @@
         }
 
         /// <summary>
-        /// Parses the string and copies the three fields; a malformed string throws from the
-        /// parser.
+        /// Parses the string and copies the three fields.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The string is too short, or its date or minutes cannot be read.
+        /// </exception>
         public EntryDateRange(string dateRange)
         {
             var o = GetEntryDateRange(dateRange);
@@ -54,14 +56,32 @@
             return result;
         }
 
+        /// <exception cref="FormatException">
+        /// The string is too short, or its date or minutes cannot be read.
+        /// </exception>
         public static EntryDateRange GetEntryDateRange(string dateRange)
         {
-            var e = new EntryDateRange();
             // Reads fixed positions, so the string needs at least 23 characters; any flag other
             // than "r" means EnteredInRealTime is false.
+            const int requiredLength = 23;
+            if (dateRange.Length < requiredLength)
+            {
+                throw new FormatException($"Date range \"{dateRange}\" has {dateRange.Length} characters, but at least {requiredLength} are needed.");
+            }
+
+            var e = new EntryDateRange();
             var s = dateRange.Substring(0, 19);
-            e.Start = DateTime.Parse(s);
-            var minutes = int.Parse(dateRange.Substring(19, 3));
+            if (!DateTime.TryParse(s, out var start))
+            {
+                throw new FormatException($"Date range \"{dateRange}\" has a start date that cannot be read: \"{s}\".");
+            }
+            e.Start = start;
+
+            var m = dateRange.Substring(19, 3);
+            if (!int.TryParse(m, out var minutes))
+            {
+                throw new FormatException($"Date range \"{dateRange}\" has minutes that cannot be read: \"{m}\".");
+            }
             e.End = e.Start.AddMinutes(minutes);
             var isRealFlag = dateRange.Substring(22, 1);
             e.EnteredInRealTime = isRealFlag.Equals(_flagEnteredInRealTime);
